The personnel context always works in read-write mode. Every entity loaded through it is tracked until the context is disposed, and any code holding an instance can save. Screens that only list personnel, some through a long-lived shared context, pay for tracking they never use and have no protection against an accidental save.

Let callers ask, when creating the context, for one that only reads. Such a context should refuse both synchronous and asynchronous saves with a clear error, and should offer queries whose results are not tracked. Contexts created as they are today must behave exactly as before.

The context has one constructor, which hands "name=bdPersonalEntities" to the base class and does nothing more. Every instance is therefore a full unit of work. Its header says that it tracks loaded entities until it is disposed, and saving comes straight from DbContext. Nothing lets a caller state that an instance is meant for reading alone.

That matters because of how the context is used. HorariosAlumnos and HorariosDocentes each keep a static bdPersonalEntities, and the first of them fills a list from ctPersonal.ToList(). A context that lives that long holds on to each tracked row it has loaded. If a property of one of those shared entities is changed anywhere, the next save on that instance probably writes it, whether or not anyone intended it.

I want the choice made at construction and fixed from then on. A second constructor taking a bool fits: it chains to the parameterless one, so the connection name stays in a single place and the existing signature is untouched. The mode is exposed as SoloLectura with a private setter, because a publicly settable flag would let one piece of code make a shared context writable under another's feet. Passing false gives the same behaviour as the parameterless constructor.

Refusing to save belongs in the context itself, since that is where all callers end up. Entity Framework has separate synchronous and asynchronous save paths, and blocking only SaveChanges would leave the other open. I override SaveChanges and the SaveChangesAsync overload that takes a CancellationToken; the overload without arguments in the base class forwards to that one. Both share one private check, so the condition and the message cannot drift apart. This relies on the asynchronous API of Entity Framework 6, which the project probably uses already, but the package version should be confirmed.

Tracking is less direct, because DbContext in this version has no switch that makes every set untracked. The set properties could be redefined to return something else, but their DbSet type is what callers and tests compile against. Instead I add one generic method, Consultar, which starts from Set for the entity type and applies AsNoTracking when the context is read-only. It returns IQueryable, so filters and projections compose as usual. On a writable context the same call gives the ordinary tracked set, so a query helper can accept either kind.

Two concrete cases show the difference. With new bdPersonalEntities() and nothing pending, SaveChanges returns 0 today, and it still does, since SoloLectura is false and the call goes on to the base. With new bdPersonalEntities(true), which has no counterpart at present, SaveChanges throws InvalidOperationException even with nothing pending. Failing every time is deliberate: an error that appeared only when there were changes would hide a misplaced save until the day it mattered. As for reading, Consultar<ctPersonal>().ToList() on that second instance leaves the change tracker empty, whereas ctPersonal.ToList() fills it.

That last point is a limit worth writing down. The set properties keep tracking even in a read-only context, so the comment above them has to say so and point to Consultar. The header also needs correcting, because it calls SaveChanges inherited and will no longer be right. Untracked queries bring a consequence of their own: reading the same row in two queries yields two separate objects, so code that compares entities by reference should not move over blindly. The refusal covers the save methods only; SQL commands sent directly through Database are not stopped, and I do not claim otherwise in the comments.

I leave automatic change detection alone. Turning it off for read-only instances looks tempting, but Consultar already leaves nothing to scan, and switching it off would quietly alter how the tracked sets behave for anyone still using them. Existing callers need no change: static fields built with the parameterless constructor compile and act as they do now, and moving them to the read-only form can be decided one screen at a time.

Tests should pin down that SoloLectura is false after the parameterless constructor and after passing false, and true after passing true. They should also check that both save methods throw InvalidOperationException on a read-only instance; the check runs before the base call, so that needs no database. With a database at hand, a further test can load rows through Consultar and assert that ChangeTracker.Entries() is empty when read-only and populated when not.

@@ -2,14 +2,19 @@
  * Exposes the database-first Entity Framework context for personnel data, with one DbSet per
  * mapped entity and the connection and model taken from the configuration entry named
  * bdPersonalEntities. Callers create an instance, query or add through the sets, then call the
- * inherited SaveChanges, and the context tracks loaded entities until it is disposed. Code First
+ * SaveChanges, and the context tracks loaded entities until it is disposed. An instance created
+ * as read-only refuses to save and can run queries whose entities are not tracked. Code First
  * model building is blocked, so the mapping must come from model metadata in the connection
  * string.
  */
 namespace Nova.Models
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public class bdPersonalEntities : DbContext
     {
@@ -23,6 +28,19 @@
         {
         }
 
+        /// <summary>
+        /// Uses the same connection and model. When soloLectura is true the context refuses to
+        /// save; when it is false the context behaves like one from the other constructor.
+        /// </summary>
+        public bdPersonalEntities(bool soloLectura)
+            : this()
+        {
+            SoloLectura = soloLectura;
+        }
+
+        // Fixed at construction, so that a shared context cannot become writable later.
+        public bool SoloLectura { get; private set; }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // EF calls this only when it must build the model from code, so a plain connection
@@ -32,8 +50,40 @@
         }
 
         /// <summary>
+        /// Starts a query over one entity type. The results are untracked in a read-only context
+        /// and tracked, as through the sets, in any other.
+        /// </summary>
+        public virtual IQueryable<TEntidad> Consultar<TEntidad>() where TEntidad : class
+        {
+            var conjunto = Set<TEntidad>();
+            return SoloLectura ? conjunto.AsNoTracking() : conjunto;
+        }
+
+        public override int SaveChanges()
+        {
+            RechazarSiSoloLectura();
+            return base.SaveChanges();
+        }
+
+        // The overload without arguments forwards to this one, so both are covered.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RechazarSiSoloLectura();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void RechazarSiSoloLectura()
+        {
+            if (SoloLectura)
+            {
+                throw new InvalidOperationException("This context is read-only and cannot save changes.");
+            }
+        }
+
+        /// <summary>
         /// The sets are virtual so that tests or proxies can override them, and DbContext assigns
-        /// each one when the context is constructed, since this class never does.
+        /// each one when the context is constructed, since this class never does. Entities loaded
+        /// through a set are tracked even in a read-only context; use Consultar to avoid that.
         /// </summary>
         public virtual DbSet<ctCampoFormacionAcademica> ctCampoFormacionAcademica { get; set; }
         public virtual DbSet<ctEstatus> ctEstatus { get; set; }
